The rate-us tests repeat the same two steps, winning the first Call of Duty level and clicking Next level, six times over. Each copy then reads the screen on its own, and three of them never check that the rate-us menu actually appeared before they click its buttons. I want this step in one place. Every test should then check which scene it lands on, so a wrong scene fails at the point where it goes wrong.

The three rate-us tests work the same way. Each call to `win(Army.COD, "Call of Duty", 0)` is followed by `Click("Next level")`, and then the test either reads `Screen()` or clicks a rate-us button straight away. The pair appears three times in the delay test, twice in the rate-now test and once in the never test. Only some of these copies look at the resulting screen. In the delay test, the copy after the delay is pushed into the past goes straight to `Click("Later")`. The rate-now and never tests also click "Rate now" and "Never" without first confirming that the scene is `RateUsMenu`. If the menu failed to show, those tests would fail later, at a less telling assertion, or not at all.

I'll add one private helper next to `win` and `openStore`. It wins the first Call of Duty level, clicks Next level and returns `Screen()`. Returning the screen fits how the tests use the step: they either want the rate menu text, as the first test does with `rate`, or they want to assert which scene they reached. I considered folding Next level into `win` itself. I'm not doing that, because one Red Alert caller reads the ad calls between the win and Next level, so `win` has to stay as it is. A helper that also asserts the scene is also a poor fit, because the expected scene differs from call to call: it is the menu on the first ask, `UpgradeMenu` inside the delay, and `UpgradeMenu` after Rate now.

With the helper, every copy of the step ends in a scene check. The first ask keeps its existing checks. The ask inside the delay keeps `StartsWith("scene UpgradeMenu", ...)`, now applied to the returned screen. The ask after the delay, and the first ask in the rate-now and never tests, each gain `Assert.StartsWith("scene RateUsMenu", ...)` before the button click. No existing check is dropped or loosened. The only new cost is one extra `Screen()` read in the three places that did not read it before. That read is probably side-effect free, since the tests already call it freely between clicks.

Take the delay test as an example. Today, after the escape sets `RateUsDialogDelay` to 2, the second step reads the screen separately and expects `scene UpgradeMenu`. With the helper, the same text comes back from the call and meets the same assertion. In the third step, `RateUsDialogTime` is set to yesterday's midnight, so the menu should show. Today nothing checks that before `Click("Later")`. Afterwards the test first checks that the screen starts with `scene RateUsMenu`, then clicks Later and still expects the delay to grow to 4.

The rest stays as it is. The `win` loop, `openStore` and the store and ad tests are untouched, and the -1 marker check in the never test and the OpenURL check in the rate-now test keep their exact texts.

@@ -160,9 +160,7 @@
         [Fact]
         public void RateUsShowsAfterNextLevelAndLaterAsksAgainAfterTheDelay()
         {
-            win(Army.COD, "Call of Duty", 0);
-            Click("Next level");
-            string rate = Screen();
+            string rate = nextLevelAfterCodWin();
             Assert.StartsWith("scene RateUsMenu", rate);
             Assert.NotNull(Line(rate, "Enjoying Bravelio? Please rate it!"));
             Assert.EndsWith("ShowBannerView True", AdMobProvider.Calls.Last());
@@ -173,14 +171,11 @@
             // The next ask is midnight today plus the 2-day delay, in ticks.
             Assert.Equal(DateTime.Now.Date.AddDays(2).Ticks, Cache.Instance.RateUsDialogTime);
 
-            win(Army.COD, "Call of Duty", 0);
-            Click("Next level");
-            Assert.StartsWith("scene UpgradeMenu", Screen());
+            Assert.StartsWith("scene UpgradeMenu", nextLevelAfterCodWin());
 
             // The delay has passed.
             Cache.Instance.RateUsDialogTime = DateTime.Now.Date.AddDays(-1).Ticks;
-            win(Army.COD, "Call of Duty", 0);
-            Click("Next level");
+            Assert.StartsWith("scene RateUsMenu", nextLevelAfterCodWin());
             Click("Later");
             Assert.StartsWith("scene UpgradeMenu", Screen());
             // Later doubles the delay, from 2 to 4.
@@ -190,22 +185,18 @@
         [Fact]
         public void RateNowOpensTheStorePageAndNeverAsksAgain()
         {
-            win(Army.COD, "Call of Duty", 0);
-            Click("Next level");
+            Assert.StartsWith("scene RateUsMenu", nextLevelAfterCodWin());
             string answer = Click("Rate now");
             Assert.Contains("OpenURL market://details?id=com.example.strategygame", answer);
             Assert.StartsWith("scene UpgradeMenu", Screen());
 
-            win(Army.COD, "Call of Duty", 0);
-            Click("Next level");
-            Assert.StartsWith("scene UpgradeMenu", Screen());
+            Assert.StartsWith("scene UpgradeMenu", nextLevelAfterCodWin());
         }
 
         [Fact]
         public void RateNeverGoesOnAndNeverAsksAgain()
         {
-            win(Army.COD, "Call of Duty", 0);
-            Click("Next level");
+            Assert.StartsWith("scene RateUsMenu", nextLevelAfterCodWin());
             Click("Never");
             Assert.StartsWith("scene UpgradeMenu", Screen());
             // -1 marks "never ask again".
@@ -242,6 +233,15 @@
             }
         }
 
+        // Wins the first Call of Duty level and clicks Next level, where the rate-us menu may
+        // show. Returns the screen after the click.
+        private string nextLevelAfterCodWin()
+        {
+            win(Army.COD, "Call of Duty", 0);
+            Click("Next level");
+            return Screen();
+        }
+
         private string openStore()
         {
             Click("Play");
